Scripted runs of the player can only move time forward by a fixed number of seconds. A step that expects a panel, an effect or a text to appear (or go away) has to guess a long enough wait. It then has to read the screen and compare the result by hand. That makes tests slow when the guess is generous and flaky when it is tight.

The session should be able to run frames until the screen shows what a step expects, up to a time limit. It should stop as soon as the expectation holds. When the time runs out it should say plainly what the screen showed instead. Fixed waits, loading and the screen report must behave as they do now.

Beside `Frame`, today the session offers two ways to let time pass. `Wait` runs `Math.Round(seconds / FrameTime)` frames no matter what happens, and always returns null. `RunUntilLoaded` is the only place that waits for a condition: it runs frames while `MainGame.the == null`, at most `5 / FrameTime` of them, then one more frame. That loop is hand-written for that single case. A test or script that clicks a button and expects, say, `ErrorMenu` or `Explosion(Clone)` to appear must call `Wait` with a guessed duration. Then it has to call `Screen` and search the returned text.

Guessing has two costs. If the guess is generous, every run pays for the full duration even when the panel shows after two frames. If the guess is tight, a slightly slower path makes the test fail for the wrong reason. A failed check built on `Screen` output also says little. `Screen` only lists texts that changed since the last look, so reading it to test a condition also changes what the next look reports.

What I want is a small family of waits that stop as soon as their condition holds and give up after a time limit. One waits for an object to be on screen. One waits for it to be gone. One waits for a named text to read a given value. On success they return null, like every other step of `Session`. On timeout they return a sentence in the same register as the existing "X is not on screen" and "X takes no click now" messages. A script can then print the result, and a test can assert it is null.

The core is one private loop, `RunUntil(Func<bool> condition, float seconds)`. It runs frames while the condition is false, at most `Math.Round(seconds / FrameTime)` of them. Afterwards it tells whether the condition holds. The condition is checked before each frame, so a wait whose condition already holds runs no frame at all. That matters: a `WaitFor` on something already visible must not silently advance the game. The frame bound uses the same rounding as `Wait`, so a timed-out wait and a fixed `Wait` of the same length run the same number of frames. The final call to the condition after the loop is cheap and has no side effects, since every condition only looks objects up.

`RunUntilLoaded` then becomes a call to that loop with `() => MainGame.the != null`, followed by the extra `Frame()`. Its bound stays the same. The old limit is `5 / FrameTime`, and with `FrameTime` at 0.05f that float division gives 100, so at most 100 frames. The new limit is `Math.Round(5 / FrameTime)`, which is also 100. I name the five seconds as a public constant, `Patience`, and use it both there and as the default limit of the new waits. Then "five seconds" in the comment on `RunUntilLoaded` stays true and there is one place to change it. Test code may probably want to pass it explicitly, so public is right.

For visibility I use `GameObject.Find(name) != null`. `Screen` already uses exactly that test to decide which of the `Sights` are shown. I pull it into a static `Shows(string name)` next to `Sights` and let `Screen` use it through `Sights.Where(Shows)`. Now "showing" in the report and "shows" in a wait cannot drift apart. The waits are not limited to the names in `Sights`. Any object a step cares about, such as a button that becomes active, can be waited for. `Sights` stays the list that `Screen` reports.

For texts I need the same view `Screen` builds: every `TextMesh` and every `TextMeshPro` by object name, with the later loop winning on a shared name. I move that collection into a static `Texts()` and let `Screen` start from it with `var now = Texts();`. The order of the two loops stays, so a TextMeshPro text still overrides a TextMesh of the same name, and `Screen`'s output is unchanged. `WaitText` reads that dictionary each frame. It does not touch `shown`, so waiting never swallows changes that the next `Screen` call should report. That is the main reason I do not build the wait on top of `Screen`.

The failure messages should help a reader of a failed run. `WaitFor` says "ErrorMenu did not show in 1 s". `WaitGone` says "VersionMenu is still on screen after 5 s". `WaitText` says what the text read at the end, or that no such text is on screen. Its value is flattened with `Replace("\n", " ")` as `Screen` does, so one message stays on one line. The seconds are printed with the invariant culture. The program already parses its `wait` argument with `CultureInfo.InvariantCulture`, so a message reads the same way a script writes it, "0.5 s" and not "0,5 s". That needs `System.Globalization` among the usings.

I considered making `Click`, `Call` or `Hit` retry until their target appears. That would change what callers get today. A click on something absent returns "takes no click now" at once without running a frame, and scripts probably rely on that to check that something is not clickable. Keeping the waits as separate steps leaves every existing step exactly as it is. A test composes them: click, then wait for the result.

I also considered a single wait taking an arbitrary predicate. The program reads commands as words, so a predicate cannot be typed there. The three named waits cover what the screen can express, appearing, going away and reading a text. `RunUntil` stays private, behind them and the loading.

Take an example. A button press opens `InfoPanel` three frames later. Under the present lines a script writes "wait 1" and the player runs 20 frames, then `Screen` has to be searched for "InfoPanel" in the showing line. With the new lines, `WaitFor("InfoPanel", 1)` checks, runs a frame, checks, and so on. After three frames `Shows` is true and it returns null, with 17 frames not spent. If the panel never opens, it runs the full 20 frames and returns "InfoPanel did not show in 1 s".

A second example: `WaitText("Score", "3")` when the text already reads "3" runs no frame and returns null. If it reads "2" throughout, it runs 100 frames under the default `Patience`. It then returns "Score reads 2 after 5 s".

Edges: a zero or negative limit rounds to no frames, so the wait is a pure check of the current screen. That is useful and harmless. A name with several active objects counts as shown if any is found, as in `Screen`. Texts are compared exactly, with no trimming, because `Screen` does not trim them either.

Tests should pin down a few things. A wait on something already shown runs no frame. A wait stops on the frame its condition becomes true. A timed-out wait runs the same number of frames as `Wait` with the same seconds. `WaitText` leaves the next `Screen` report unaffected. `RunUntilLoaded` still needs the table within five seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using InControl;
@@ -9,16 +10,30 @@
 
 /// <summary>
 /// One run of the player: what the host does around the scripts. It runs frames, delivers
-/// clicks as the event system's raycast would, and reads what the screen shows.
+/// clicks as the event system's raycast would, reads what the screen shows, and waits until
+/// the screen shows what a step expects.
 /// </summary>
 public class Session
 {
     public const float FrameTime = 0.05f;
 
     /// <summary>
+    /// How long a wait for the screen lasts when the caller names no time.
+    /// </summary>
+    public const float Patience = 5;
+
+    /// <summary>
     /// The panels and effects that the screen can show.
     /// </summary>
     static readonly string[] Sights = { "InfoPanel", "OOCPanel", "LanguagePanel", "CreditsPanel", "VersionMenu", "ErrorMenu", "Fireball(Clone)", "Fire", "Explosion(Clone)" };
+
+    /// <summary>
+    /// Whether an active object of that name is on screen.
+    /// </summary>
+    static bool Shows(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
 
     Dictionary<string, string> shown = new Dictionary<string, string>();
     int pads;
@@ -40,25 +55,80 @@
     /// </summary>
     public void RunUntilLoaded()
     {
-        for (int frame = 0; frame < 5 / FrameTime && MainGame.the == null; frame++)
+        RunUntil(() => MainGame.the != null, Patience);
+        Frame();
+    }
+
+    public void Frame()
+    {
+        Engine.RunFrame(FrameTime);
+    }
+
+    public string Wait(float seconds)
+    {
+        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
         {
             Frame();
         }
-        Frame();
-    }
-
-    public void Frame()
-    {
-        Engine.RunFrame(FrameTime);
-    }
-
-    public string Wait(float seconds)
-    {
-        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+        return null;
+    }
+
+    /// <summary>
+    /// Runs frames until the object is on screen, for at most that many seconds; no frame runs
+    /// when it is there already.
+    /// </summary>
+    public string WaitFor(string name, float seconds = Patience)
+    {
+        if (RunUntil(() => Shows(name), seconds))
+        {
+            return null;
+        }
+        return name + " did not show in " + Seconds(seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the object is off screen, for at most that many seconds.
+    /// </summary>
+    public string WaitGone(string name, float seconds = Patience)
+    {
+        if (RunUntil(() => !Shows(name), seconds))
+        {
+            return null;
+        }
+        return name + " is still on screen after " + Seconds(seconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the text of that name reads as given, for at most that many seconds.
+    /// What the last look at the screen reported stays as it was.
+    /// </summary>
+    public string WaitText(string name, string text, float seconds = Patience)
+    {
+        if (RunUntil(() => Texts().TryGetValue(name, out string now) && now == text, seconds))
+        {
+            return null;
+        }
+        return Texts().TryGetValue(name, out string last)
+            ? name + " reads " + last.Replace("\n", " ") + " after " + Seconds(seconds)
+            : name + " is not on screen after " + Seconds(seconds);
+    }
+
+    /// <summary>
+    /// Runs frames while the condition is false, at most for the frames that fill those seconds,
+    /// and tells whether it came true.
+    /// </summary>
+    bool RunUntil(Func<bool> condition, float seconds)
+    {
+        for (int frame = 0; frame < Math.Round(seconds / FrameTime) && !condition(); frame++)
         {
             Frame();
         }
-        return null;
+        return condition();
+    }
+
+    static string Seconds(float seconds)
+    {
+        return seconds.ToString(CultureInfo.InvariantCulture) + " s";
     }
 
     /// <summary>
@@ -143,19 +213,28 @@
     /// </summary>
     public string Screen()
     {
-        var now = new Dictionary<string, string>();
-        foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-        {
-            now[text.name] = text.text;
-        }
-        foreach (TextMeshPro text in UnityEngine.Object.FindObjectsOfType<TextMeshPro>())
-        {
-            now[text.name] = text.text;
-        }
+        var now = Texts();
         List<string> lines = now.Where(pair => !shown.TryGetValue(pair.Key, out string old) || old != pair.Value)
             .Select(pair => pair.Key + ": " + pair.Value.Replace("\n", " ")).ToList();
-        lines.Add("showing: " + string.Join(", ", Sights.Where(sight => GameObject.Find(sight) != null)));
+        lines.Add("showing: " + string.Join(", ", Sights.Where(Shows)));
         shown = now;
         return string.Join(Environment.NewLine, lines);
     }
+
+    /// <summary>
+    /// The texts on screen by object name; a TextMeshPro text wins over a TextMesh of the same name.
+    /// </summary>
+    static Dictionary<string, string> Texts()
+    {
+        var texts = new Dictionary<string, string>();
+        foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
+        {
+            texts[text.name] = text.text;
+        }
+        foreach (TextMeshPro text in UnityEngine.Object.FindObjectsOfType<TextMeshPro>())
+        {
+            texts[text.name] = text.text;
+        }
+        return texts;
+    }
 }
